The main menu tests only check the saved state in one direction. The diamond count is checked only as it rises from 20 to 42. The music and sound switches are checked only as they turn off, with the music alone turned back on. Nothing checks that the sound switch comes back on and stays on after a restart. Nothing checks that one switch can be saved without the other. Nothing checks that reopening the settings box shows the state that was left. Cover these cases, so a save that only records "off", or one that ties the two switches together, fails a test.

The diamond test starts from an account showing "20" and sets `AccountManager.Instance.Diamond` to 42. After `Restart` it checks that "42" appears in `DiamondCount`. That proves a saved value comes back, but only one that is higher than before. A save that keeps the highest value seen, or only writes when the count grows, would still pass. Spending diamonds is the case players meet most, so I want a lower value saved too. After the check for "42" I set the count to 5, restart again and expect "5". Under the present lines the test ends at "42". Under the new lines a second run must show "5", which a grow-only save would fail.

The switch test opens the settings box, turns the music off and then the sound off, and checks the flags and the `Off` children. It then closes the box by clicking `Background` and restarts. After the restart it turns only the music back on and checks that "music01" plays. The sound switch is left off when the test ends. So its way back is never tested: that clicking `SoundSetting` again sets `SoundEnable` to true, that its `Off` child hides again, and that "on" is saved as well as "off". A save that only ever writes false would pass every line today.

I extend the end of that test. I check that the sound `Off` child is still active after the restart, click `SoundSetting`, and expect `SoundEnable` true with the `Off` child hidden. Then I restart once more and expect both `BkMusicEnabled` and `SoundEnable` true. After opening the box, both `Off` children should be inactive. With the present lines the last state checked is music on and sound off, held only in memory. With the new lines the test ends with both switches back on, and a restart confirms it.

The comment before the `Background` click says closing the box leaves the switches as they are. The test then only checks that `SettingBg` is hidden. Nothing checks the switches until after the restart, and by then the saved state, not the closed box, is what gets tested. I reopen the box with `SettingButton` right after it closes. I expect `SettingBg` active again and both `Off` children active, because both were switched off. Then I close it with `Background` once more. The restart after that starts from the same state as before, so the rest of the test keeps its meaning. The existing comment stays true, and this check now backs it up.

The third gap is independence. Today the two switches are always moved together. If the saved settings tied them, the test could not tell. For example, they might share one key, or the sound might be read from the music flag. I add a separate test at the end of the class. It opens the box and checks that the sound `Off` child starts hidden. It turns only the sound off. Then `SoundEnable` must be false while `BkMusicEnabled` stays true, the sound `Off` child must show, and the music `Off` child must stay hidden. After `Restart` the same four facts must hold. A shared flag would fail there, either by muting the music or by turning the sound back on.

In that new test I also check that "music01" is playing after the restart, using the same `Assert.Contains` over the `AudioSource` components of `_SoundObj` as the existing test. The existing comment says the start asks for that track, and in the switch test it plays once the music comes back on. With the music never switched off, it should probably be playing straight after the start. I use the same predicate, looped, playing and named "music01", so the check means the same thing in both places.

I considered a separate test for each new case, for example one that only turns the sound back on. But turning a switch back on needs it to have been turned off and saved first. That is the setup the existing test already builds. A new test would only repeat it. Extending the existing test keeps the off-then-on sequence in one place. Only the independence check needs a clean start, because it relies on the music never being touched, so only that one becomes a new test.

I rely only on calls the file already makes: `Start`, `Restart`, `Click`, `Active`, `Text`, `Find`, the `SoundManager.SharedInstance` flags and the `AccountManager.Instance.Diamond` setter. So no imports change. The paths are the ones already used: `SettingObj/SoundSetting/Off`, `SettingObj/MusicSetting/Off`, `SettingObj/SettingBg`, `SettingButton` and `Background`. The initial state of the sound `Off` child is not asserted anywhere today. The new test asserts it hidden at the start, mirroring what the existing test asserts for the music `Off` child. That is probably the default, since both switches start enabled.

The file's header says that `Restart` shows which settings and account values are kept between runs. I add to it that a falling count is covered as well as a rising one, and that each switch is turned off and back on, alone as well as together. That way the header keeps describing what the tests now pin down. Nothing in the panel test or the language test changes, and no existing assertion is loosened or dropped.

@@ -1,7 +1,8 @@
 /*
  * Checks the main menu through its UI: the saved diamond count, the music and sound switches and
  * whether they last, closing a panel pushed without its tween, and the language switch. Restart
- * shows which settings and account values are kept between runs.
+ * shows which settings and account values are kept between runs: a count that falls as well as
+ * one that rises, and each switch turned off and back on, alone as well as together.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,11 @@
 
             Restart();
             Assert.Equal("42", Text(Menu + "DiamondCount"));
+            // A lower count is saved as well, so spending shows after the next Restart.
+            AccountManager.Instance.Diamond = 5;
+
+            Restart();
+            Assert.Equal("5", Text(Menu + "DiamondCount"));
         }
 
         [Fact]
@@ -45,6 +51,14 @@
             Click(Menu + "Background");
             Assert.False(Active(Menu + "SettingObj/SettingBg"));
 
+            // Opening the box again shows the same state; the Background closes it once more.
+            Click(Menu + "SettingButton");
+            Assert.True(Active(Menu + "SettingObj/SettingBg"));
+            Assert.True(Active(Menu + "SettingObj/MusicSetting/Off"));
+            Assert.True(Active(Menu + "SettingObj/SoundSetting/Off"));
+            Click(Menu + "Background");
+            Assert.False(Active(Menu + "SettingObj/SettingBg"));
+
             Restart();
             Assert.False(SoundManager.SharedInstance.BkMusicEnabled);
             Assert.False(SoundManager.SharedInstance.SoundEnable);
@@ -55,6 +69,19 @@
             Assert.False(Active(Menu + "SettingObj/MusicSetting/Off"));
             // The track the start asked for while the music was off plays now.
             Assert.Contains(Find("_SoundObj").GetComponents<AudioSource>(), source => source.loop && source.isPlaying && source.clip.name == "music01");
+
+            // The sound switch comes back on the same way, and both stay on after another Restart.
+            Assert.True(Active(Menu + "SettingObj/SoundSetting/Off"));
+            Click(Menu + "SettingObj/SoundSetting");
+            Assert.True(SoundManager.SharedInstance.SoundEnable);
+            Assert.False(Active(Menu + "SettingObj/SoundSetting/Off"));
+
+            Restart();
+            Assert.True(SoundManager.SharedInstance.BkMusicEnabled);
+            Assert.True(SoundManager.SharedInstance.SoundEnable);
+            Click(Menu + "SettingButton");
+            Assert.False(Active(Menu + "SettingObj/MusicSetting/Off"));
+            Assert.False(Active(Menu + "SettingObj/SoundSetting/Off"));
         }
 
         [Fact]
@@ -83,5 +110,28 @@
             menu.OnClickChangeSystemLanguage();
             Assert.Equal("English", Localization.language);
         }
+
+        [Fact]
+        public void TheSoundSwitchIsKeptApartFromTheMusicSwitch()
+        {
+            Start();
+            Click(Menu + "SettingButton");
+            Assert.False(Active(Menu + "SettingObj/SoundSetting/Off"));
+            // Only the sound is switched off; the music must stay on, now and after a Restart.
+            Click(Menu + "SettingObj/SoundSetting");
+            Assert.False(SoundManager.SharedInstance.SoundEnable);
+            Assert.True(SoundManager.SharedInstance.BkMusicEnabled);
+            Assert.True(Active(Menu + "SettingObj/SoundSetting/Off"));
+            Assert.False(Active(Menu + "SettingObj/MusicSetting/Off"));
+
+            Restart();
+            Assert.False(SoundManager.SharedInstance.SoundEnable);
+            Assert.True(SoundManager.SharedInstance.BkMusicEnabled);
+            Click(Menu + "SettingButton");
+            Assert.True(Active(Menu + "SettingObj/SoundSetting/Off"));
+            Assert.False(Active(Menu + "SettingObj/MusicSetting/Off"));
+            // With the music never switched off, the start plays its track straight away.
+            Assert.Contains(Find("_SoundObj").GetComponents<AudioSource>(), source => source.loop && source.isPlaying && source.clip.name == "music01");
+        }
     }
 }
